The e-ticket screen shows the booking code as plain text, and there is no way to copy it. A passenger who needs to paste the code into a chat message, an email or another app has to retype it by hand, and one wrong character produces a code that does not work. A long press on the booking code should copy it to the clipboard and briefly confirm that it was copied. When a booking has no code, the long press should do nothing. Everything else on the ticket, including back navigation, should behave as it does now.

Today the ticket screen finds its views in OnCreate, reads the booking from the intent extra and calls Load. Load fills the route list and the passenger list, then calls GenerateQR. Despite its name, GenerateQR only sets txtKodeBooking.Text to mBooking.KodeBooking. The booking code is the one value on this screen that a passenger is likely to need somewhere else, and nothing attaches any interaction to that text view. It is display-only. Unless the layout makes the text selectable, which I would still have to check and which is probably not the case, the user cannot copy it.

I want a long press on txtKodeBooking to put the code on the clipboard and show a short toast. I am choosing a long press over a plain tap because a tap on a text view is easy to trigger by accident while scrolling a ticket, and a long press is the usual Android gesture for copying. I am not generating an actual QR image into txtKodeBookingQR. That would need an encoding library this class does not use, and it is a separate job. Copying needs only ClipboardManager and ClipData from Android.Content, which is already imported, and Toast from Android.Widget, which is also imported already.

I subscribe to txtKodeBooking.LongClick in OnCreate right after the view lookups. That way the handler is in place before Load runs. The handler calls a small CopyKodeBooking method and sets e.Handled to true, so the press is consumed and does not fall through to any other handling. CopyKodeBooking gets the clipboard through GetSystemService(Context.ClipboardService), builds a plain-text ClipData labelled "Kode Booking" with mBooking.KodeBooking as its content, assigns it to PrimaryClip and shows a short toast. The toast text follows the Indonesian naming already used for the booking code in this class.

The edge case that matters is a booking whose KodeBooking is null or empty. Putting an empty clip on the clipboard would quietly overwrite whatever the user had copied before, and the toast would claim that a copy happened. CopyKodeBooking therefore returns early when string.IsNullOrEmpty(mBooking.KodeBooking). GenerateQR also sets txtKodeBooking.LongClickable to false in that case, so the view shows no long-press feedback at all.

The order of these steps matters. Attaching a long-click listener marks the view as long-clickable. Because GenerateQR runs later, inside Load, the LongClickable value it sets is the one that sticks.

Nothing that callers pass changes. AdapterTaxiBookingList and TaxiBookingStatus both start this activity with an intent, and the extras are still read the same way, as JSON strings under "mBooking" and "IsFromBooking". OnBackPressed is untouched, so the IsFromBooking flag still decides between Engine.BackHome and the normal back step. The route heading and both adapters are filled exactly as before. The only other thing that changes is the header comment describing the class. It lists what the screen does, so it should mention the new gesture rather than go stale.

Two examples. With KodeBooking "TX123", the screen today shows "TX123" and a long press does nothing. With the new lines it still shows "TX123", a long press puts "TX123" on the clipboard, and a toast appears. With an empty KodeBooking, the text view is empty today and stays inert. With the new lines it is still empty, LongClickable is false, and even if the handler did fire, CopyKodeBooking would return before touching the clipboard.

A test, most likely an instrumentation test, should start the activity with a booking whose code is "TX123" and IsFromBooking set to "false". After a long press on txtKodeBooking, the clipboard's primary clip should hold "TX123". A second case should use an empty code, seed the clipboard with some other text beforehand, and check that the long press leaves that text in place. A third check should confirm that back navigation for both values of the flag behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Displays the e-ticket for a booking passed in as JSON. OnCreate deserialises the booking and
  * IsFromBooking. Load then fills the route heading and list, the passenger list and the booking
- * code. Both lists are sized after their adapters are set. Back goes home or takes the normal back
- * step, depending on the flag.
+ * code. Both lists are sized after their adapters are set. A long press on the booking code
+ * copies it to the clipboard. Back goes home or takes the normal back step, depending on the flag.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +53,10 @@
             txtKodeBooking = FindViewById<TextView>(Resource.Id.txtKodeBooking);
             txtKodeBookingQR = FindViewById<ImageView>(Resource.Id.txtKodeBookingQR);
 
+            // Attached before Load so that GenerateQR can still switch long-click off
+            // when the booking has no code.
+            txtKodeBooking.LongClick += TxtKodeBooking_LongClick;
+
             mBooking = JsonConvert.DeserializeObject<Base.TaxiBooking>(Intent.GetStringExtra("mBooking"));
             IsFromBooking = JsonConvert.DeserializeObject<bool>(Intent.GetStringExtra("IsFromBooking"));
 
@@ -92,6 +96,26 @@
         private void GenerateQR()
         {
             txtKodeBooking.Text = mBooking.KodeBooking;
+            txtKodeBooking.LongClickable = !string.IsNullOrEmpty(mBooking.KodeBooking);
+        }
+
+        private void TxtKodeBooking_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyKodeBooking();
+            e.Handled = true;
+        }
+
+        private void CopyKodeBooking()
+        {
+            // Never overwrite the clipboard with an empty code.
+            if (string.IsNullOrEmpty(mBooking.KodeBooking))
+                return;
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            ClipData clip = ClipData.NewPlainText("Kode Booking", mBooking.KodeBooking);
+            clipboard.PrimaryClip = clip;
+
+            Toast.MakeText(this, "Kode booking disalin", ToastLength.Short).Show();
         }
 
         public override void OnBackPressed()
